Every saved setting of a logic rule has to be listed by hand in three places: once for saving, once for loading and once for copying a rule. If one is forgotten, nothing complains: the setting is written but dropped on load, or a copied rule silently loses it. Make it so that a rule's setting is declared once, and saving, loading and copying all follow from that declaration. The venue file must keep its element names, order and value formats, existing files must load as before with the same errors for bad values, and copies must carry everything they carry today.

The rule class keeps three separate inventories of the same settings. `Fields()` yields a name and a text value for each one so that `ToXML` can write them, the switch in `FromXML` maps each element name back to a property, and the copy constructor assigns each property from `other`. The header comment already warns that a new setting must go into both `Fields()` and the switch to survive a save and load, and it does not even mention the copy constructor, which is the third list.

What makes this worth fixing is how quietly it fails. If a setting is yielded by `Fields()` but has no case in the switch, it is written to the file, and on load `ReadElementContentAsString` consumes its element and the value goes nowhere. If it is missing from the copy constructor, the copy simply holds the property's default. No exception appears in either case, and the compiler has no way to notice that the lists disagree.

The three lists do agree today: the same 22 settings appear in `Fields()`, in the switch and among the assignments in the copy constructor. So this is not a repair of a wrong result. It removes the arrangement that makes the next wrong result easy, and the lists agreeing is what lets me fold them together without changing what any of the three operations does.

I want one static table, `Settings`, whose entries each know the element name, how to get the property and how to set it. From a typed getter, a typed setter, a formatter and a parser, a small nested `Setting` class can derive the three operations: write the value as text, read it from text, and copy it from one rule to another. Most settings are strings or booleans, so two short factory methods cover those, and only `Condition` and `Threshold` spell out their own conversions.

One alternative is to find the properties by reflection. I reject it because the class also has public properties that must not be saved, such as `Ready`, `Active`, `Fired` and `SoundItem`, so I would need a list of exceptions or attributes anyway. It would also tie the order of the saved elements to the order in which reflection returns members, which is not something I want a file format to rest on. An explicit table keeps the order under our control.

Another option is to keep `Fields()` and only replace the switch, or to implement copying by writing each value to text and parsing it back. The first still leaves two lists. The second makes an in-memory copy depend on the text format, which for a `double` is an unnecessary detour. The copy operation therefore passes the typed value straight from the getter to the setter, exactly as the assignment `Threshold = other.Threshold` does now.

The file format is the part I must not disturb. The table keeps the order of `Fields()`, starting with `Name`, `Text`, `Condition` and `Threshold` and ending with `DeactivationLogMessage`. `Threshold` is still formatted with "R" in the invariant culture, `Condition` still goes out by member name, and booleans still go through `XmlConvert.ToString`. A null string still produces no element, because the string formatter returns its argument untouched and `ToXML` still tests for null before writing.

Take a rule with `Condition` set to `LESS_THAN`, `Threshold` 0.5, `IsSingleShot` true and `ActivationEvent` null. Under the present lines `ToXML` writes the text LESS_THAN, 0.5 and true for the first three and no `ActivationEvent` element. Under the table the formatters return the same three strings and null for the fourth, so the elements come out identical. Copying that rule gives the same four values both ways, including the null.

Loading behaves the same at the edges too. With the text LESS in a `Condition` element, `Enum.Parse` throws an `ArgumentException` from the switch today, and the same call throws the same exception from inside the table's parser. Fields read before it stay set in both cases, because I still apply each value as it is read. Making a load all-or-nothing would be a different behaviour, and nothing here calls for it.

Unknown elements need care, since files may contain children this class does not know. At present the text is read first and a name with no matching case is ignored. I keep the read before the lookup, so the reader always advances past the element, and then apply the value only if the table has an entry of that name. The comparison is the plain string equality that the switch uses, so a name differing only in case remains unknown. Scanning 22 entries per element is cheap enough that a dictionary would only be one more thing to keep in step.

The copy constructor does more than copy settings, and that remainder has to stay explicit. `StateVariableItems` gets a new list holding the same items, or null when the source has null. `Ready`, `Active` and `Fired` are run state that is never saved, and `SoundItem` is a shared reference rather than saved text. None of these belong in the table, because an entry there means an element in the file. I leave them as direct assignments after the loop, with a comment that says why.

The callers should not notice anything. `TeltaNexPresetTrigger` loads rules through `FromXML(ruleReader, true)`, and the trigger form reads and assigns the public properties directly, for instance setting `ActivationAudioFile` to null. Those signatures and properties do not change, and the table and its entry class are private. The only new import is `System`, needed for `Func` and `Action`, and it lets `Enum` drop its qualifier.

Comments have to follow. The header must stop telling people to touch `Fields()` and the switch, and say instead that one table entry covers saving, loading and copying. The note about children not named in the switch needs rewording as well. The remark that only the audio file name is saved and `SoundItem` is rebuilt from it remains true, so it moves to the table's summary, where someone adding a setting will meet it.

A test should pin the round trip with every setting at a non-default value: write a rule, load it into a new one, and compare all 22 settings, then do the same through the copy constructor. It should also check the exact sequence of element names in the output, since that is what saved files contain. Smaller cases should cover a null string producing no element, an unknown child being skipped with the next setting still loaded, and a bad condition name still throwing `ArgumentException`.

@@ -1,13 +1,15 @@
 /*
  * Holds one logic rule's settings and run state, and saves it to and loads it from the venue
- * file's XML. Fields() lists the saved settings in one place, ToXML writes them as child elements,
- * and FromXML reads them back by element name. A setting added to the class must therefore go into
- * both Fields() and the FromXML switch to survive a save and load. The run flags Ready, Active and
+ * file's XML. The Settings table lists each saved setting once, with its element name, its property
+ * and its conversion to and from text. ToXML writes the settings as child elements, FromXML reads
+ * them back by element name, and the copy constructor copies them, all from that table. A setting
+ * added to the class therefore needs one entry there. The run flags Ready, Active and
  * Fired and BogusControl are never written, so after loading they keep whatever the instance
  * holds, which for a new instance are the constructor's values.
  */
 namespace TELTANEX.VALRIBEX.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -66,33 +68,15 @@
         /// </summary>
         public LogicStatement(LogicStatement other)
         {
-            Name = other.Name;
-            Text = other.Text;
+            foreach (Setting setting in Settings)
+                setting.Copy(other, this);
+            // The rest has no entry in Settings, because an entry there is also an element in the
+            // venue file.
             StateVariableItems = other.StateVariableItems == null ? null : new List<StateVariableItem>(other.StateVariableItems);
-            Condition = other.Condition;
-            Threshold = other.Threshold;
-            IsEnabled = other.IsEnabled;
             Ready = other.Ready;
             Active = other.Active;
             Fired = other.Fired;
-            IsSingleShot = other.IsSingleShot;
-            MomentaryPresetEnabled = other.MomentaryPresetEnabled;
-            ActivationEvent = other.ActivationEvent;
-            ActivationQualifier = other.ActivationQualifier;
-            ActivationAction = other.ActivationAction;
-            ActivationPlayAudio = other.ActivationPlayAudio;
-            ActivationAudioFile = other.ActivationAudioFile;
             SoundItem = other.SoundItem;
-            ActivationLogPriority = other.ActivationLogPriority;
-            ActivationLogType = other.ActivationLogType;
-            ActivationLogMessage = other.ActivationLogMessage;
-            DeactivationEvent = other.DeactivationEvent;
-            DeactivationQualifier = other.DeactivationQualifier;
-            DeactivationAction = other.DeactivationAction;
-            DeactivationPlayAudio = other.DeactivationPlayAudio;
-            DeactivationLogPriority = other.DeactivationLogPriority;
-            DeactivationLogType = other.DeactivationLogType;
-            DeactivationLogMessage = other.DeactivationLogMessage;
         }
 
         public string Name { get; set; }
@@ -146,39 +130,38 @@
         public string DeactivationLogMessage { get; set; }
 
         /// <summary>
-        /// The saved settings in write order. Only the audio file name is saved; FromXML rebuilds
+        /// The saved settings in write order; saving, loading and copying all go through this
+        /// table. The names are the element names in the venue file, so renaming one loses the
+        /// setting from files already saved. Only the audio file name is saved; FromXML rebuilds
         /// SoundItem from it.
         /// </summary>
-        private IEnumerable<KeyValuePair<string, string>> Fields()
-        {
-            yield return Field("Name", Name);
-            yield return Field("Text", Text);
-            yield return Field("Condition", Condition.ToString());
-            yield return Field("Threshold", Threshold.ToString("R", CultureInfo.InvariantCulture));
-            yield return Field("IsEnabled", XmlConvert.ToString(IsEnabled));
-            yield return Field("IsSingleShot", XmlConvert.ToString(IsSingleShot));
-            yield return Field("MomentaryPresetEnabled", XmlConvert.ToString(MomentaryPresetEnabled));
-            yield return Field("ActivationEvent", ActivationEvent);
-            yield return Field("ActivationQualifier", ActivationQualifier);
-            yield return Field("ActivationAction", ActivationAction);
-            yield return Field("ActivationPlayAudio", XmlConvert.ToString(ActivationPlayAudio));
-            yield return Field("ActivationAudioFile", ActivationAudioFile);
-            yield return Field("ActivationLogPriority", ActivationLogPriority);
-            yield return Field("ActivationLogType", ActivationLogType);
-            yield return Field("ActivationLogMessage", ActivationLogMessage);
-            yield return Field("DeactivationEvent", DeactivationEvent);
-            yield return Field("DeactivationQualifier", DeactivationQualifier);
-            yield return Field("DeactivationAction", DeactivationAction);
-            yield return Field("DeactivationPlayAudio", XmlConvert.ToString(DeactivationPlayAudio));
-            yield return Field("DeactivationLogPriority", DeactivationLogPriority);
-            yield return Field("DeactivationLogType", DeactivationLogType);
-            yield return Field("DeactivationLogMessage", DeactivationLogMessage);
-        }
-
-        private static KeyValuePair<string, string> Field(string name, string value)
-        {
-            return new KeyValuePair<string, string>(name, value);
-        }
+        private static readonly Setting[] Settings =
+        {
+            Setting.OfString("Name", s => s.Name, (s, v) => s.Name = v),
+            Setting.OfString("Text", s => s.Text, (s, v) => s.Text = v),
+            Setting.Of<PresetCondition>("Condition", s => s.Condition, (s, v) => s.Condition = v,
+                v => v.ToString(), v => (PresetCondition)Enum.Parse(typeof(PresetCondition), v)),
+            Setting.Of<double>("Threshold", s => s.Threshold, (s, v) => s.Threshold = v,
+                v => v.ToString("R", CultureInfo.InvariantCulture), v => double.Parse(v, CultureInfo.InvariantCulture)),
+            Setting.OfBool("IsEnabled", s => s.IsEnabled, (s, v) => s.IsEnabled = v),
+            Setting.OfBool("IsSingleShot", s => s.IsSingleShot, (s, v) => s.IsSingleShot = v),
+            Setting.OfBool("MomentaryPresetEnabled", s => s.MomentaryPresetEnabled, (s, v) => s.MomentaryPresetEnabled = v),
+            Setting.OfString("ActivationEvent", s => s.ActivationEvent, (s, v) => s.ActivationEvent = v),
+            Setting.OfString("ActivationQualifier", s => s.ActivationQualifier, (s, v) => s.ActivationQualifier = v),
+            Setting.OfString("ActivationAction", s => s.ActivationAction, (s, v) => s.ActivationAction = v),
+            Setting.OfBool("ActivationPlayAudio", s => s.ActivationPlayAudio, (s, v) => s.ActivationPlayAudio = v),
+            Setting.OfString("ActivationAudioFile", s => s.ActivationAudioFile, (s, v) => s.ActivationAudioFile = v),
+            Setting.OfString("ActivationLogPriority", s => s.ActivationLogPriority, (s, v) => s.ActivationLogPriority = v),
+            Setting.OfString("ActivationLogType", s => s.ActivationLogType, (s, v) => s.ActivationLogType = v),
+            Setting.OfString("ActivationLogMessage", s => s.ActivationLogMessage, (s, v) => s.ActivationLogMessage = v),
+            Setting.OfString("DeactivationEvent", s => s.DeactivationEvent, (s, v) => s.DeactivationEvent = v),
+            Setting.OfString("DeactivationQualifier", s => s.DeactivationQualifier, (s, v) => s.DeactivationQualifier = v),
+            Setting.OfString("DeactivationAction", s => s.DeactivationAction, (s, v) => s.DeactivationAction = v),
+            Setting.OfBool("DeactivationPlayAudio", s => s.DeactivationPlayAudio, (s, v) => s.DeactivationPlayAudio = v),
+            Setting.OfString("DeactivationLogPriority", s => s.DeactivationLogPriority, (s, v) => s.DeactivationLogPriority = v),
+            Setting.OfString("DeactivationLogType", s => s.DeactivationLogType, (s, v) => s.DeactivationLogType = v),
+            Setting.OfString("DeactivationLogMessage", s => s.DeactivationLogMessage, (s, v) => s.DeactivationLogMessage = v),
+        };
 
         /// <summary>
         /// Writes the LogicStatementObject element; the state variable items go with it when
@@ -187,12 +170,13 @@
         public void ToXML(XmlTextWriter w, bool withItems)
         {
             w.WriteStartElement("LogicStatementObject");
-            foreach (var field in Fields())
+            foreach (Setting setting in Settings)
             {
                 // Null settings write no element; on load, those properties keep the values they
                 // already had.
-                if (field.Value != null)
-                    w.WriteElementString(field.Key, field.Value);
+                string value = setting.Write(this);
+                if (value != null)
+                    w.WriteElementString(setting.Name, value);
             }
             // Without withItems, the rule is saved without its watched variables.
             if (withItems && StateVariableItems != null)
@@ -227,41 +211,65 @@
                         StateVariableItems = items.Elements("StateVariableItem").Select(StateVariableItem.FromXml).ToList();
                     continue;
                 }
-                // Reads the text and moves past the end element; children not named in the switch
-                // are consumed this way and ignored.
+                // Reads the text and moves past the end element; children without an entry in
+                // Settings are consumed this way and ignored.
                 string value = r.ReadElementContentAsString();
-                switch (name)
-                {
-                    case "Name": Name = value; break;
-                    case "Text": Text = value; break;
-                    // An unknown condition name, or a malformed number or boolean below, throws
-                    // out of FromXML, leaving the fields read so far already set.
-                    case "Condition": Condition = (PresetCondition)System.Enum.Parse(typeof(PresetCondition), value); break;
-                    case "Threshold": Threshold = double.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "IsEnabled": IsEnabled = XmlConvert.ToBoolean(value); break;
-                    case "IsSingleShot": IsSingleShot = XmlConvert.ToBoolean(value); break;
-                    case "MomentaryPresetEnabled": MomentaryPresetEnabled = XmlConvert.ToBoolean(value); break;
-                    case "ActivationEvent": ActivationEvent = value; break;
-                    case "ActivationQualifier": ActivationQualifier = value; break;
-                    case "ActivationAction": ActivationAction = value; break;
-                    case "ActivationPlayAudio": ActivationPlayAudio = XmlConvert.ToBoolean(value); break;
-                    case "ActivationAudioFile": ActivationAudioFile = value; break;
-                    case "ActivationLogPriority": ActivationLogPriority = value; break;
-                    case "ActivationLogType": ActivationLogType = value; break;
-                    case "ActivationLogMessage": ActivationLogMessage = value; break;
-                    case "DeactivationEvent": DeactivationEvent = value; break;
-                    case "DeactivationQualifier": DeactivationQualifier = value; break;
-                    case "DeactivationAction": DeactivationAction = value; break;
-                    case "DeactivationPlayAudio": DeactivationPlayAudio = XmlConvert.ToBoolean(value); break;
-                    case "DeactivationLogPriority": DeactivationLogPriority = value; break;
-                    case "DeactivationLogType": DeactivationLogType = value; break;
-                    case "DeactivationLogMessage": DeactivationLogMessage = value; break;
-                }
+                Setting setting = Settings.FirstOrDefault(s => s.Name == name);
+                // An unknown condition name, or a malformed number or boolean, throws out of
+                // FromXML, leaving the fields read so far already set.
+                if (setting != null)
+                    setting.Read(this, value);
             }
             // The sound is looked up only after all fields are read, so element order does not
             // matter; an empty or missing file name leaves SoundItem as it was.
             if (!string.IsNullOrEmpty(ActivationAudioFile))
                 SoundItem = SoundLibrarian.Instance.LookupResource(ActivationAudioFile, ResType.FILE);
         }
+
+        /// <summary>
+        /// One saved setting: its element name, and how to write, read and copy it.
+        /// </summary>
+        private sealed class Setting
+        {
+            private Setting(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            /// <summary>
+            /// Gives the rule's value as the text to save, or null to save no element.
+            /// </summary>
+            public Func<LogicStatement, string> Write { get; private set; }
+            /// <summary>
+            /// Parses saved text and sets it on the rule.
+            /// </summary>
+            public Action<LogicStatement, string> Read { get; private set; }
+            /// <summary>
+            /// Copies the value from the first rule to the second without going through text.
+            /// </summary>
+            public Action<LogicStatement, LogicStatement> Copy { get; private set; }
+
+            public static Setting Of<T>(string name, Func<LogicStatement, T> get, Action<LogicStatement, T> set,
+                Func<T, string> format, Func<string, T> parse)
+            {
+                return new Setting(name)
+                {
+                    Write = rule => format(get(rule)),
+                    Read = (rule, text) => set(rule, parse(text)),
+                    Copy = (source, target) => set(target, get(source)),
+                };
+            }
+
+            public static Setting OfString(string name, Func<LogicStatement, string> get, Action<LogicStatement, string> set)
+            {
+                return Of<string>(name, get, set, v => v, v => v);
+            }
+
+            public static Setting OfBool(string name, Func<LogicStatement, bool> get, Action<LogicStatement, bool> set)
+            {
+                return Of<bool>(name, get, set, v => XmlConvert.ToString(v), v => XmlConvert.ToBoolean(v));
+            }
+        }
     }
 }
